The open orders list always shows every open order, so on a busy evening staff have to scan the whole grid by eye to find one table. Let them just type while the window is open: the list should narrow to orders whose table name, order number or waiter name contains the text, ignoring case. The window title should show the typed text and how many orders match. Backspace removes a character and Escape clears the text. The selected order should stay selected while it is still listed, and a lone match should be selected. A reload must keep the typed text.

Today RefreshAsync projects every order it gets from the service into a Row and assigns the resulting list straight to Grid.ItemsSource. Nothing else holds those rows, and nothing looks at what the user types. With a handful of orders that is fine. With dozens, the only way to reach one table is to read down the grid, and Open_Click does nothing until a row is actually selected. The window exists to get from "which table" to that table's order, so finding the row is the slow step worth helping.

I want the match to cover the three text values a row already carries: TableName, OrderNo and WaiterName. Those are what somebody at the till is likely to have in mind. The amounts and the opening time stay out of it, because digits would then match nearly everything. The comparison is a substring test under the current culture, ignoring case; an ordinal comparison would get the dotted and dotless i wrong when the program runs under Turkish culture.

The obvious alternative is a search box, but that needs the window's markup as well, while typing directly into the window needs only this class. It also saves a click, since there is no field to focus first. The cost is that the typed text has to be visible somewhere, or a narrowed list looks like missing orders. The title is the natural place: I remember the title as it stands after InitializeComponent and append the text and the counts to it while a filter is active. I should check that the window's style really shows a title bar, since the markup decides that.

The second choice is where the narrowing happens. Asking the service again on each key press would mean database work per character, and overlapping queries on one context are a known hazard in Entity Framework Core. So the loaded rows go into a field, and a separate step picks the matching ones and fills the grid. RefreshAsync runs that same step once it has the new rows, which is also what keeps the typed text in force across a reload. If loading throws, the field is never assigned and the step is never reached, so the earlier rows stay and can still be searched.

Take three orders: Masa 1 with number A-101, Masa 12 with A-102 and Bahçe 4 with A-103, all served by Garson 2. At present typing 12 leaves all three rows in the list. With the change the first character, 1, still matches all three, because every order number contains it, and the title ends in "1" (3/3). The second character leaves only Masa 12, the title ends in "12" (1/3), and that row is selected, so it can be opened at once. Typing garson instead keeps all three, since case is ignored. Escape brings back the full list and the plain title.

Selection needs care, because replacing ItemsSource hands the grid a different list, and a reload builds new Row objects whose Remaining may differ from before. I do not want to depend on how the control treats that, so I take the selected OrderId beforehand and select the row with the same id afterwards. If that order is no longer listed, a lone match is selected, but only while there is typed text. With no filter and one open order, the window does not start preselecting it.

Input handling has a few corners. Enter, Escape and Backspace can arrive as text made of control characters, so the text handler ignores those. A space before anything else is typed is left alone too, because it would narrow the list to rows that merely contain a space. Backspace and Escape are taken over only while there is text to remove; otherwise they go on to whatever handles them now. A space typed while a button has focus will still press that button, which is normal and which I accept.

For the rest of the program nothing moves. RestaurantView creates this window with the context, the service and the user name, and the constructor keeps that shape. Text typed before the first load finishes simply shows 0/0 and applies as soon as the rows arrive.

A test should pin down the three-order example, including the counts in the title, then Backspace from 12 to 1 and Escape back to everything. It should also cover a reload with text present, an order that stays selected after its remaining amount changes, and a selected order that drops out of the matches. By hand I would check that typing keeps working after a focused row disappears from the grid, because that depends on where WPF moves the focus.

@@ -2,7 +2,8 @@
  * Lists the open restaurant orders in a grid, showing each order's table name and remaining
  * amount, and opens the selected order in a modal order window. When the window loads it is fitted
  * to the screen and the list is filled. The database context and service passed in are handed on
- * to the order window, and the list is reloaded once that dialog closes.
+ * to the order window, and the list is reloaded once that dialog closes. Typing in the window
+ * narrows the list by table name, order number or waiter name; the title shows the typed text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,11 @@
     private readonly EkoDbContext _db;
     private readonly RestaurantService _service;
     private readonly string _username;
+    private readonly string _baseTitle;
+
+    // All rows of the last successful load, and the text typed to narrow them.
+    private List<Row> _rows = new();
+    private string _filter = "";
 
     private sealed record Row(int OrderId, string TableName, string OrderNo, string WaiterName,
         DateTime OpenedAt, decimal GrandTotal, decimal Remaining);
@@ -29,6 +35,7 @@
         _db = db;
         _service = service;
         _username = username;
+        _baseTitle = Title;
         Loaded += async (_, _) => { WindowFitter.Fit(this, 60, 40); await RefreshAsync(); };
     }
 
@@ -40,7 +47,7 @@
             // Tables are keyed by Id so each order finds its table by lookup; an unknown TableId
             // shows "?".
             var tables = await _db.ResTables.AsNoTracking().ToDictionaryAsync(t => t.Id);
-            Grid.ItemsSource = orders.Select(o =>
+            _rows = orders.Select(o =>
             {
                 tables.TryGetValue(o.TableId, out var t);
                 return new Row(o.Id,
@@ -48,12 +55,54 @@
                     o.OrderNo, o.WaiterName, o.OpenedAt, o.GrandTotal,
                     RestaurantService.Remaining(o));
             }).ToList();
+            ShowRows();
         }
         catch (Exception ex)
         {
             // On failure the error is logged and the grid keeps its previous rows.
             FileLogger.Write("Restaurant", "open-list-error", ex.ToString());
         }
+    }
+
+    // Fills the grid with the loaded rows that match the typed text. The selected order stays
+    // selected while it is listed; otherwise a lone match is selected so it can be opened.
+    private void ShowRows()
+    {
+        var selectedId = (Grid.SelectedItem as Row)?.OrderId;
+        var shown = _rows.Where(Matches).ToList();
+        Grid.ItemsSource = shown;
+        Grid.SelectedItem = shown.FirstOrDefault(r => r.OrderId == selectedId)
+            ?? (_filter.Length > 0 && shown.Count == 1 ? shown[0] : null);
+        Title = _filter.Length == 0
+            ? _baseTitle
+            : $"{_baseTitle} - \"{_filter}\" ({shown.Count}/{_rows.Count})";
+    }
+
+    private bool Matches(Row r) => _filter.Length == 0
+        || new[] { r.TableName, r.OrderNo, r.WaiterName }
+            .Any(s => s?.Contains(_filter, StringComparison.CurrentCultureIgnoreCase) == true);
+
+    protected override void OnPreviewTextInput(System.Windows.Input.TextCompositionEventArgs e)
+    {
+        base.OnPreviewTextInput(e);
+        // Enter, Escape and Backspace can arrive as control characters; a leading space is no filter.
+        if (e.Handled || string.IsNullOrEmpty(e.Text) || e.Text.Any(c => char.IsControl(c))) return;
+        if (_filter.Length == 0 && string.IsNullOrWhiteSpace(e.Text)) return;
+        _filter += e.Text;
+        e.Handled = true;
+        ShowRows();
+    }
+
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // Without typed text both keys keep their usual meaning.
+        if (e.Handled || _filter.Length == 0) return;
+        if (e.Key == System.Windows.Input.Key.Back) _filter = _filter[..^1];
+        else if (e.Key == System.Windows.Input.Key.Escape) _filter = "";
+        else return;
+        e.Handled = true;
+        ShowRows();
     }
 
     private void Open_Click(object sender, RoutedEventArgs e)
